The smoke test waits for screenshots in two places: the main stage capture and each roof-probe view. Both copy the same steps: wait for end of frame, skip a frame, then poll for a non-empty file until a real-time deadline. Only the timeout differs. Both waits should share one implementation, so a fix to how captures are awaited applies to every screenshot the test takes.

After `ScreenCapture.CaptureScreenshot` is requested, both the stage screenshot in `Start` and every view in `RoofProbes` do the same thing. They yield a `WaitForEndOfFrame`, yield one more frame, set a deadline on `Time.realtimeSinceStartup`, and loop on `ScreenshotExists` until the file has content or the deadline passes. `Start` uses 10 seconds and `RoofProbes` uses 5. After the wait, each caller checks `ScreenshotExists` again to record the result. The copies are already drifting in small ways. `Start` reuses its outer `deadline` variable. `RoofProbes` declares a fresh `var deadline` inside the loop body. A later change to the wait could easily reach only one of them, for example an extra frame for slow disk writes or a different end condition.

I want one static coroutine, `WaitForScreenshot(path, timeoutSeconds)`, that holds those yields and the polling loop. Both call sites will run it with `yield return`. `Start` already drives `RoofProbes` this way as a nested coroutine, so the pattern fits. I keep the helper to the waiting part only. I considered also moving the delete-and-capture step into it, but the two sites handle that step differently. `Start` wraps it in try/catch, logs `TELAVIV_SMOKE_SCREENSHOT_FAILED` and tracks `screenshotRequested`. `RoofProbes` deletes and captures without a guard. Merging those would change how failures are reported, and this should be a pure refactor. I also keep the final `ScreenshotExists` check at each caller. A coroutine cannot easily hand back a bool, and the callers combine the result differently: `screenshotWritten` in one place, `roofProbesPassed &=` in the other.

Behaviour should stay exactly the same. Take a capture that appears on disk after 3 seconds of real time. In the stage screenshot today, the end-of-frame and one-frame yields happen, the loop polls, it exits once the file is non-empty, and `screenshotWritten` is true. With the helper and a timeout of 10, the order of yields and the exit condition are the same, so the result is true. Now take a roof view whose file never appears. Today the loop gives up after 5 seconds and `roofProbesPassed &= ScreenshotExists(path)` turns false. With `WaitForScreenshot(path, 5f)` the same 5-second deadline runs out, and the unchanged check after it still clears `roofProbesPassed`.

Edge cases need little care. The helper never throws, because `ScreenshotExists` already catches `IOException`. A timeout of zero or less would still do the two frame yields and then skip polling, which matches the current code if someone set the deadline to now. In `Start` the wait is still guarded by `if (screenshotRequested)`, so a capture that failed is not awaited. The outer `deadline` variable in `Start` is still used by the earlier waits, so it stays. The comment about the 5-second view timeout now sits next to the helper call that passes `5f`, so it stays accurate. The existing comment that the file is polled for after the frame ends is still true.

To verify this, I would run the smoke test and compare the output. I expect the same `TELAVIV_SMOKE_SCREENSHOT written=` and `TELAVIV_ROOF_PROBE` lines and the same COMPLETE or FAILED outcome as before. I would also check that a view whose file never appears still fails the probe set after about five real seconds.

@@ -179,14 +179,7 @@
         }
         if (screenshotRequested)
         {
-            yield return new WaitForEndOfFrame();
-            yield return null;
-            deadline = Time.realtimeSinceStartup + 10f;
-            while (!ScreenshotExists(screenshotPath)
-                && Time.realtimeSinceStartup < deadline)
-            {
-                yield return null;
-            }
+            yield return WaitForScreenshot(screenshotPath, 10f);
         }
         var screenshotWritten = screenshotRequested
             && ScreenshotExists(screenshotPath);
@@ -322,15 +315,8 @@
                 OutputDirectory, $"smoke-view-{names[i]}.png");
             if (File.Exists(path)) File.Delete(path);
             ScreenCapture.CaptureScreenshot(path);
-            yield return new WaitForEndOfFrame();
-            yield return null;
             // Each view screenshot gets 5 seconds to appear.
-            var deadline = Time.realtimeSinceStartup + 5f;
-            while (!ScreenshotExists(path)
-                && Time.realtimeSinceStartup < deadline)
-            {
-                yield return null;
-            }
+            yield return WaitForScreenshot(path, 5f);
             roofProbesPassed &= ScreenshotExists(path);
         }
         // Hands the camera back to the normal view before the diagnostic object is destroyed.
@@ -341,6 +327,23 @@
     }
 
     /// <summary>
+    /// Waits for a requested capture to reach disk. The capture is written after the frame ends,
+    /// so this yields past the end of frame and one more frame, then polls until the file has
+    /// content or the real-time timeout passes. Callers read the outcome with ScreenshotExists.
+    /// </summary>
+    static IEnumerator WaitForScreenshot(string path, float timeoutSeconds)
+    {
+        yield return new WaitForEndOfFrame();
+        yield return null;
+        var deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (!ScreenshotExists(path)
+            && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// A file that exists but is still empty counts as not written, and an IOException while the
     /// file is being written is treated the same way.
     /// </summary>
